The dropDown setting of the logic node can only be given as a number. Entering the operation by its name, such as xor, fails with a conversion error, so users must know which index means which gate. Accept the operation names as well, ignoring letter case and surrounding spaces, with the property then carrying the matching index. Numeric values must behave as they do today, and unknown text must still be rejected.

Today Configure hands the event arguments to the base class and then passes each property to AriOne. For the dropDown property, AriOne calls Convert.ToInt32 on the value with the current culture and uses the result to pick an entry from _dropdownItems. That works for 2 or "2", but text such as "xor" is not a number, so the conversion throws a FormatException. The names are already in _dropdownItems, and they are what ends up in the list selection, yet they are not accepted as input.

The smallest answer would be to look the name up inside AriOne, right where the conversion happens. I don't want that, because base.Configure runs earlier and would still receive the raw text. What the base does with the value has to be checked, but it probably keeps or forwards it, and other readers of the property probably expect something numeric. So I translate the name before the base call and write the index back into the property. From then on the base class and AriOne both work with the same number, and the conversion in AriOne stays as it is.

The lookup goes through _dropdownItems itself, so there is no second table of names to keep in step. I compare with OrdinalIgnoreCase after trimming, because these are fixed keywords and should not depend on the local culture. Take "XOR": at present it throws in the conversion; with the change it is matched at index 2, the property value becomes 2, and the list selection becomes "xor". Take "2": it matches no name, so it stays the string "2" and converts to 2 exactly as before.

Values that are not strings, including null, are left untouched and reach the conversion unchanged. Text that is neither a name nor a number, for example "nxor", also passes through and still raises the FormatException, which I prefer to silently choosing a default gate. An index outside the list still fails in the list indexer. The one effect a sender can notice is that its own property object now holds the index instead of the name it supplied; this only happens for names that previously ended in an exception, so no working caller sees a difference. The Sharc and Sigma300 nodes deriving from this class gain the behaviour without changes of their own.

Both new and updated properties need the translation, since Configure applies both. A test should send "xor", " XOR " and "2" through each collection and expect the same selection, and check that the named forms leave the property value at 2. It should also pin that "nxor" still throws. The comments on Configure and on the conversion need adjusting, because the base handling is no longer the very first step and a recognised name no longer reaches the number parsing.

@@ -131,11 +131,18 @@
 The algorithm is configured using the dropDown dropdown box, with a default of 'AND'. This can be changed by either typing into its value in Properties or right-clicking on the node in the diagram and selecting Properties, with the latter having a dropdown selection view.";
 
         /// <summary>
-        /// Runs the base handling first, then applies every new and every updated property without
-        /// filtering by owner; AriOne ignores any name other than dropDown.
+        /// Turns operation names into indexes, runs the base handling, then applies every new and
+        /// every updated property without filtering by owner; AriOne ignores any name other than
+        /// dropDown.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // Done before the base call so that the base class also sees the index, not the name.
+            foreach (var param in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                ReplaceOperationName(param);
+            }
+
             base.Configure(sender, args);
 
             foreach (var param in args.NewProperties)
@@ -159,6 +166,26 @@
         }
 
         /// <summary>
+        /// Example: a dropDown value of "XOR" is replaced by index 2. Letter case and surrounding
+        /// spaces are ignored; any value that is not an operation name is left as it is.
+        /// </summary>
+        private void ReplaceOperationName(PluginProperty param)
+        {
+            var text = param.Value as string;
+            if (param.Name != "dropDown" || text == null)
+            {
+                return;
+            }
+
+            var name = text.Trim();
+            var index = _dropdownItems.FindIndex(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                param.Value = index;
+            }
+        }
+
+        /// <summary>
         /// Example: a value of "2" converts to index 2, and the list selection is cleared and set
         /// to "xor". Values outside 0 to 4 make the list indexer throw ArgumentOutOfRangeException
         /// after statevalue has already changed.
@@ -167,8 +194,8 @@
         {
             if (param.Name == "dropDown")
             {
-                // Conversion uses the current culture, so a string value is parsed under the local
-                // number format.
+                // Operation names are already indexes here. Any other string is parsed under the
+                // number format of the current culture, and unknown text throws FormatException.
                 statevalue = Convert.ToInt32(param.Value, CultureInfo.CurrentCulture);
                 (_abstractedParameters.SingleOrDefault(t => t.Name == param.Name) as ListParameter).SelectedValues.Clear();
                 (_abstractedParameters.SingleOrDefault(t => t.Name == param.Name) as ListParameter).SelectedValues.Add(_dropdownItems[statevalue]);
